The loading bar keeps the segment count it had when first shown. If the window's width changes later, or the DPI scale only becomes known after the bar exists, the segments end up stretched or squeezed and their gaps keep the wrong scale.

The bar should match the window's current width and DPI scale, keep the last requested percentage, and not wait for the next progress call. This must also work for a window without screen settings. SplashLoadingBar may then hold a new Grid, with its usual notification. A window too narrow for one segment should show a single one.

ChangeContext computes howMany from the current Width and prirora_previousDpiDivisorX on every call, but it only uses that value while prirora_nextLoadingBarGrid is null. Once a Grid exists, the else branch overwrites howMany with ColumnDefinitions.Count and only toggles Visibility. The bar is therefore fixed at whatever width and scale applied on the first call, and the freshly computed count is thrown away.

There are two ways for that first count to be wrong later. The first is a change of Width after the bar exists. The second is timing: the factor is 1 until MainWindow_OnLoaded reads TransformToDevice, so a ChangeContext call before that point builds the bar for scale 1. Nothing in the Loaded handler near the factor assignments goes back to the bar.

Take a window 1920 wide at scale 1, with 50 percent requested. The count is 1920 / 14.5, truncated to 132, and indices 0 to 65 are visible. If Width then becomes 1280, the present else branch still sees 132 columns and shows 66 of them, so each segment gets two thirds of its former share of the width. With the new condition the count is 88, which differs from 132, so a new Grid is built and indices 0 to 43 are visible. The share stays at half, and the segments keep their intended size.

The DPI case is similar. A bar built at 1920 before Loaded has 132 segments, and the inner ones have a left margin of 2. If the factor then turns out to be 1.5, the bar today keeps both values, even on later calls. After the change, the count becomes 198, the inner left margins become 2 / 1.5, about 1.33, and 50 percent shows 99 segments.

The simplest trigger for a rebuild is to compare ColumnDefinitions.Count with howMany. The Grid already carries the count it was built for, so I need no extra field to remember a width. A height-only change leaves the count equal, so the existing Grid is kept and its segments are merely updated. A width change too small to move the truncated count behaves the same way, which is what I want, because replacing the visual for one or two units of width gains nothing.

The count alone does not cover the margins, though. A window 30 wide gives 2 segments at factor 1 and also 2 at factor 1.25, yet the second segment's left margin should drop from 2 to 1.6. I could remember the factor used for the bar and compare it as well, but it is simpler to apply margins wherever visibility is applied. So the creation loop only makes rectangles and places them in columns, and one shared step, UpdateSegments, sets Visibility and Margin for new and existing bars alike. This also removes the duplicated visibility expression that the two branches carry today.

UpdateSegments can walk the Rectangle children directly and read each index with Grid.GetColumn. The present else branch searches all children again for every column, which is quadratic in the segment count. Each created rectangle has its own column in row 0, so one pass reaches the same elements. System.Linq is already in use there, so OfType needs no new import.

I considered adding and removing columns in place so that the Grid instance would stay the same. That would require changing the border's column span and treating the former last segment specially, all to avoid one assignment. The SplashLoadingBar property is already the way a new Grid is published, and the header comment says it raises PropertyChanged for binding, so whatever displays the bar is probably bound to it. Replacing the Grid is the smaller and safer route. The consequence is that anyone holding on to the old Grid would have a stale one, which is why the task mentions it.

Reacting without a progress call requires knowing the last percentage. Counting visible segments and converting back would lose precision through truncation, and it could not tell 100 from 150. I store the argument of each ChangeContext call in prirora_visiblePercentage, and RefreshLoadingBar passes it back to ChangeContext. When there is no Grid yet, RefreshLoadingBar does nothing, so a size change or the Loaded event does not make a bar appear before anyone has asked for one.

The position of the call in MainWindow_OnSizeChanged matters. That handler returns early when m_ss is null, because BatchBuildDisk needs the settings. The bar does not need them, and DirectoryLayout does create a main window with null for the settings, so the refresh has to run before that check. In MainWindow_OnLoaded the refresh goes directly after both factors are stored, inside the block that requires a composition target. Without a target the factors do not change there, so there is nothing to refresh.

I use this.Width for the count, as the present line does, rather than the size in SizeChangedEventArgs. ChangeContext is called from places that have no such argument, and two sources for the width could disagree and make the count flip between calls. Both handlers should run on the UI thread, as WPF raises these events there, so no new threading concern arises.

A very small width needs care now that a resize can trigger a rebuild. Below 14.5 at factor 1 the count truncates to zero, and a column span of zero is rejected by Grid.SetColumnSpan. Today this could only fail on the first call, but with a rebuild on resize it could fail inside an event handler. Raising the count to at least 1 avoids that. For every width that already yields one or more segments the count is unchanged, and the margin rules keep their three cases with the same values.

The visibility rule itself is untouched: the truncated share of howMany, with values over 100 showing everything and zero or less showing nothing. The header comment says that the bar is built once and that size changes only reselect the background. Both statements become false, so they need new wording.

A test on an STA thread should call ChangeContext( 50 ) on a 1920-wide window at factor 1 and expect 132 columns with 66 visible rectangles. It should then set Width to 1280, let layout run, and expect 88 columns, 44 visible rectangles and one PropertyChanged for SplashLoadingBar. Further cases worth pinning down are a height-only change keeping the same Grid instance, a window with null settings still refreshing its bar, no bar appearing before the first ChangeContext call, and a width of 10 giving one segment instead of an exception.

@@ -3,7 +3,9 @@
  * loading bar, both published through properties that raise PropertyChanged for binding. On Loaded
  * it records the DPI scale, which later sets the bar's segment count and margins, and it shrinks
  * two rows of LoadingBarContainerGrid. Size changes reselect the background. ChangeContext, or
- * CopyEmulator forwarding to it, builds the bar once and afterwards only toggles its segments.
+ * CopyEmulator forwarding to it, builds the bar and afterwards only updates its segments, unless
+ * the window's width or DPI scale calls for another segment count; then the bar is built anew.
+ * Loaded and size changes refresh an existing bar with the last requested percentage.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 
 		private Grid prirora_nextLoadingBarGrid;
 
+		// The percentage of the latest ChangeContext call, kept so that the bar can be refreshed
+		// without waiting for the next call.
+		private int prirora_visiblePercentage;
+
 		public ConfigQueue( PRIRORA.Severity.SeverityTraceSource sseq, PRIRORA.ScreenConfigurationLib.ScreenSettings sclss, System.Drawing.Rectangle screenBounds )
 		{
 			this.ssts = sseq;
@@ -125,12 +131,17 @@
 
 		public void ChangeContext( int visiblePercentage )
 		{
+			this.prirora_visiblePercentage = visiblePercentage;
+
 			// The count is the width over 14.5, times the X DPI factor, truncated: 1920 wide at
 			// scale 1 gives 132 segments. The factor is 1 until MainWindow_OnLoaded sets it.
-			int howMany = (Int32)( this.Width / 14.5f * prirora_previousDpiDivisorX );
+			// At least one segment is kept, because the border cannot span zero columns.
+			int howMany = Math.Max( 1, (Int32)( this.Width / 14.5f * prirora_previousDpiDivisorX ) );
 
 			Grid loadingBarGrid = this.prirora_nextLoadingBarGrid;
-			if( loadingBarGrid == null )
+			// The bar has one column per segment, so its column count tells whether it still
+			// fits the window.
+			if( loadingBarGrid == null || loadingBarGrid.ColumnDefinitions.Count != howMany )
 			{
 				//
 				// Create a new Grid
@@ -161,48 +172,59 @@
 				{
 					var rect = new Rectangle();
 					rect.Fill = Brushes.Silver;
-					// Visible segments are the indices below the truncated share: 50 percent of
-					// 132 shows indices 0 to 65. Values over 100 show all segments, and zero or
-					// less shows none.
-					rect.Visibility = index < (Int32)( ( visiblePercentage - 0f ) / 100f * howMany )
-						? Visibility.Visible
-						: Visibility.Hidden;
 					Grid.SetColumn( rect, index );
 					Grid.SetRow( rect, 0 );
-					// Gaps come from left margins divided by the DPI factor. The first segment
-					// keeps an unscaled left margin of 2, and the last adds a right margin to
-					// clear the border.
-					if( index == 0 )
-					{
-						rect.Margin = new Thickness( 2, 2, 0 / prirora_previousDpiDivisorX, 2 );
-					}
-					else if( index == howMany - 1 )
-					{
-						rect.Margin = new Thickness( 2 / prirora_previousDpiDivisorX, 2, 2 / prirora_previousDpiDivisorX, 2 );
-					}
-					else
-					{
-						rect.Margin = new Thickness( 2 / prirora_previousDpiDivisorX, 2, 0, 2 );
-					}
-
 					loadingBarGrid.Children.Add( rect );
 				}
-
-				this.SplashLoadingBar = loadingBarGrid;
-			}
-			else
-			{
-				//
-				// Modify existing Grid
-				//
-				howMany = loadingBarGrid.ColumnDefinitions.Count;
-				for( int index = 0; index < howMany; index++ )
-					( loadingBarGrid.Children.Cast<UIElement>().Where( x => Grid.GetRow( x ) == 0 && Grid.GetColumn( x ) == index ).First( x => x is Rectangle ) as Rectangle ).Visibility = index < (Int32)( ( visiblePercentage - 0f ) / 100f * howMany )
-						? Visibility.Visible
-						: Visibility.Hidden;
-
-				this.SplashLoadingBar = loadingBarGrid;
-			}
+			}
+
+			//
+			// Apply percentage and DPI factor to new and existing segments alike
+			//
+			this.UpdateSegments( loadingBarGrid, howMany, visiblePercentage );
+
+			this.SplashLoadingBar = loadingBarGrid;
+		}
+
+		private void UpdateSegments( Grid loadingBarGrid, int howMany, int visiblePercentage )
+		{
+			// Visible segments are the indices below the truncated share: 50 percent of
+			// 132 shows indices 0 to 65. Values over 100 show all segments, and zero or
+			// less shows none.
+			int visibleCount = (Int32)( ( visiblePercentage - 0f ) / 100f * howMany );
+
+			foreach( Rectangle rect in loadingBarGrid.Children.OfType<Rectangle>() )
+			{
+				int index = Grid.GetColumn( rect );
+				rect.Visibility = index < visibleCount
+					? Visibility.Visible
+					: Visibility.Hidden;
+				rect.Margin = this.GetSegmentMargin( index, howMany );
+			}
+		}
+
+		private Thickness GetSegmentMargin( int index, int howMany )
+		{
+			// Gaps come from left margins divided by the DPI factor. The first segment
+			// keeps an unscaled left margin of 2, and the last adds a right margin to
+			// clear the border.
+			if( index == 0 )
+				return new Thickness( 2, 2, 0, 2 );
+
+			double gap = 2 / this.prirora_previousDpiDivisorX;
+			if( index == howMany - 1 )
+				return new Thickness( gap, 2, gap, 2 );
+
+			return new Thickness( gap, 2, 0, 2 );
+		}
+
+		private void RefreshLoadingBar()
+		{
+			// Until ChangeContext has been called there is no bar, and none is created here.
+			if( this.prirora_nextLoadingBarGrid == null )
+				return;
+
+			this.ChangeContext( this.prirora_visiblePercentage );
 		}
 
 		public void CopyEmulator( int visiblePercentage )
@@ -212,6 +234,9 @@
 
 		private void MainWindow_OnSizeChanged( object sender, SizeChangedEventArgs e )
 		{
+			// The bar depends only on the window, so it is refreshed even without settings.
+			this.RefreshLoadingBar();
+
 			// Without settings, BatchBuildDisk would read Bounds of null.
 			if( this.m_ss == null )
 				return;
@@ -231,6 +256,9 @@
 				// without a composition target both stay 1.
 				this.prirora_previousDpiDivisorX = source.CompositionTarget.TransformToDevice.M11;
 				this.prirora_previousDpiDivisorY = source.CompositionTarget.TransformToDevice.M22;
+
+				// A bar built before this point was laid out for a factor of 1.
+				this.RefreshLoadingBar();
 			}
 
 			//
